A null value does not survive a trip through our key/value XML. It is written as an element with no text, so a string that was null comes back as an empty string, and the receiver cannot tell "no value" from "blank value". Callers should be able to choose, per wrapper, whether nulls are written as today, marked with the standard XML Schema nil attribute, or left out. Reading should turn an empty child marked nil into null without any setup, wherever the value type allows null. Output must stay as it is unless a caller opts in.

The need starts in the helper's WriteXml. For every pair it opens an element named after the key, writes whatever typeConverter.ConvertToInvariantString returns for the value, and closes the element. Nothing there looks at whether the value is null. The standard string converter turns null into an empty string, so the element ends up with no text, which is exactly what a value of string.Empty also produces.

ReadXml cannot repair that. It reduces each child to strValue, either string.Empty for a self-closing element or the element's content, and passes it to ConvertFromInvariantString. For strings the converter hands the empty text straight back. The information is already gone from the document at that point, so the fix has to begin on the writing side, and the reader has to learn to recognise whatever the writer leaves behind.

Take a collection with colour set to null and size set to an empty string. Under the present lines both become elements without text, and both read back as empty strings. With nil marking chosen, colour is written with xsi:nil="true" and no text, while size is written as before. Reading that gives null for colour and an empty string for size, which is what went in.

A nullable int behaves differently, and it is worth keeping in mind. Its converter also gives empty text for null, but turns empty text back into null, so that type already round-trips. The loss is therefore real for strings, and possibly for other reference types, depending on their converters. The request and response messages of this program expose their attributes as XmlExtension<string>, so strings are the case that matters in practice.

I want the choice to be opt-in. Existing receivers may depend on every key being present, or may not know the nil attribute at all, so changing the default output would be a format change nobody agreed to. I add an enum, XmlNullHandling, whose zero value is Empty, and a NullHandling property on XmlExtension. An untouched wrapper has the zero value and writes what it writes now.

An enum suits this better than a boolean because there are two sensible alternatives to the present output. Nil keeps the key and says that its value is null. Omit leaves the pair out, which is handy when the receiver treats a missing key and a null alike. Omit does lose the key, so the comment on that member says so plainly; someone who needs a faithful round trip should pick Nil.

For the marker I use the nil attribute from the XML Schema instance namespace rather than inventing a sentinel text or an attribute of our own. A sentinel such as the word null would collide with a legitimate string, and a private attribute would mean nothing to other XML tooling. System.Xml.Schema is already the home of the XmlSchema type returned by GetSchema, and its InstanceNamespace constant supplies the namespace, so no address has to be typed into the code.

The writer takes the prefix, local name and namespace together in WriteAttributeString. If xsi is already bound to that namespace in the surrounding document, the binding is reused; otherwise the writer declares it on the element. The attribute has to follow WriteStartElement directly, before any content, which is why the branch sits in place of the WriteValue call and not after it. Under Nil the converter is not consulted for a null at all.

The helper's three-argument WriteXml is public, so it keeps its signature and forwards to a four-argument overload with Empty. An optional parameter would look shorter, but it would alter the compiled signature that existing callers bind to. XmlExtension.WriteXml then passes its own NullHandling to the longer overload. The order of pairs and the name encoding are untouched, and a non-null value such as the integer 12 is still written as 12 under all three settings.

Reading gets no option of its own. During deserialization the serializer creates the wrapper itself through the parameterless constructor, so the application has no chance to set a property before ReadXml runs. A switch there would be unusable in the main path. The marker is explicit in the document, so it is safe to honour it always. This is the one thing a caller could notice without opting in: an empty string child already carrying nil now arrives as null, not as empty text.

The marker must be fetched while the reader still stands on the start tag. Both branches that fill strValue advance past the element, so asking for the attribute afterwards would inspect the next node. GetAttribute does not move the reader, so calling the small IsNil method just before the IsEmptyElement test leaves that test valid. IsNil accepts true and 1, the two spellings XML Schema has for a true boolean, and anything else counts as not marked, so an odd attribute value does not start throwing.

Two conditions guard the null result. The text must be empty, because a child that claims nil yet contains text contradicts itself, and dropping the text silently would be worse than reading it as today. And default(T) must be null, so for a plain int a nil child still sends empty text to the converter and fails there as it does now. Quietly producing 0 for such a value would invent data. For a nullable int the result is null, which matches what its converter gives anyway.

Tests should pin the default first: with no property set, a null string and an empty string both still read back as empty, and no nil attribute appears in the output. With Nil, a null and an empty string must come back distinct, with their keys and order intact, including a key that needs encoding, such as one containing a space. With Omit, the null pair must be absent while the empty string is still written.

On the reading side I would feed in both the self-closing form and the form with a separate end tag, since they take different branches to the same empty strValue. Further cases are nil="false", which must still give an empty string, nil="true" around some text, which must give the text, and a nil child for int, which must still be rejected. A sibling after each of these should be read correctly too, proving that the reader is left in the right position.

@@ -4,6 +4,8 @@
  * helper's ReadXml and WriteXml, picking a TypeConverter for the value type on each call.
  * CollectionWrapper forwards every ICollection member to a collection obtained through a delegate
  * on each access. CopyTo moves pairs out of a wrapper into another collection.
+ * XmlNullHandling chooses how null values are written; an empty child marked xsi:nil is read as
+ * null when the value type allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace IRP.Infrastructure
 {
+    /// <summary>
+    /// Says how a pair whose value is null is written as XML.
+    /// </summary>
+    public enum XmlNullHandling
+    {
+        /// <summary>
+        /// Writes whatever text the converter gives for null, normally none. A null string is then
+        /// read back as an empty string.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// Writes an element without text, marked xsi:nil="true", which is read back as null.
+        /// </summary>
+        Nil,
+
+        /// <summary>
+        /// Writes nothing for the pair, so its key is missing when the XML is read back.
+        /// </summary>
+        Omit
+    }
+
     public class XmlExtension<TValue> : CollectionWrapper<KeyValuePair<string, TValue>>, IXmlSerializable
     {
         /// <summary>
@@ -38,6 +62,12 @@
             : base(getCollection)
         {
         }
+
+        /// <summary>
+        /// How WriteXml treats null values; Empty unless set. ReadXml does not depend on it,
+        /// because a serializer creates the wrapper itself and leaves no chance to set it.
+        /// </summary>
+        public XmlNullHandling NullHandling { get; set; }
 
         public XmlSchema GetSchema()
         {
@@ -55,20 +85,43 @@
         public void WriteXml(XmlWriter writer)
         {
             TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(TValue));
-            XmlKeyValueListHelper.WriteXml<TValue>(writer, this, typeConverter);
+            XmlKeyValueListHelper.WriteXml<TValue>(writer, this, typeConverter, this.NullHandling);
         }
     }
 
     public static class XmlKeyValueListHelper
     {
+        /// <summary>
+        /// Writes null values as the converter's text for null, see XmlNullHandling.Empty.
+        /// </summary>
         public static void WriteXml<T>(XmlWriter writer, ICollection<KeyValuePair<string, T>> collection, TypeConverter typeConverter)
         {
+            WriteXml<T>(writer, collection, typeConverter, XmlNullHandling.Empty);
+        }
+
+        /// <summary>
+        /// Writes each pair as a child element; nullHandling only affects pairs whose value is
+        /// null.
+        /// </summary>
+        public static void WriteXml<T>(XmlWriter writer, ICollection<KeyValuePair<string, T>> collection, TypeConverter typeConverter, XmlNullHandling nullHandling)
+        {
             foreach (KeyValuePair<string, T> keyPair in collection)
             {
+                bool isNull = keyPair.Value == null;
+                if (isNull && nullHandling == XmlNullHandling.Omit) continue;
+
                 // EncodeName escapes characters not allowed in element names, so a key such as "a
                 // b" becomes a_x0020_b, and DecodeName in ReadXml restores it.
                 writer.WriteStartElement(XmlConvert.EncodeName(keyPair.Key));
-                writer.WriteValue(typeConverter.ConvertToInvariantString(keyPair.Value));
+                if (isNull && nullHandling == XmlNullHandling.Nil)
+                {
+                    // The writer declares the xsi prefix here if no outer element has done so.
+                    writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+                }
+                else
+                {
+                    writer.WriteValue(typeConverter.ConvertToInvariantString(keyPair.Value));
+                }
                 writer.WriteEndElement();
             }
         }
@@ -88,9 +141,11 @@
             {
                 string key = XmlConvert.DecodeName(reader.Name);
                 string strValue;
+                // Checked while the reader is on the start tag; taking the content moves past it.
+                bool isNil = IsNil(reader);
 
                 // A self-closing child produces an empty string, which goes to the converter like
-                // any other text.
+                // any other text unless the child is marked as nil.
                 if (reader.IsEmptyElement)
                 {
                     strValue = string.Empty;
@@ -101,11 +156,30 @@
                     strValue = reader.ReadElementContentAsString();
                 }
 
+                // Text inside a nil child is not dropped, and a value type that cannot be null
+                // still leaves the empty string to its converter.
+                T value;
+                if (isNil && strValue.Length == 0 && default(T) == null)
+                {
+                    value = default(T);
+                }
+                else
+                {
+                    value = (T)typeConverter.ConvertFromInvariantString(strValue);
+                }
+
                 // Pairs are appended in document order through Add, and entries already in the
                 // collection are kept.
-                collection.Add(new KeyValuePair<string, T>(key, (T)typeConverter.ConvertFromInvariantString(strValue)));
+                collection.Add(new KeyValuePair<string, T>(key, value));
             }
             reader.ReadEndElement();
+        }
+
+        private static bool IsNil(XmlReader reader)
+        {
+            // XML Schema allows both spellings of true; anything else counts as not marked.
+            string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
         }
 
         /// <summary>
